The weight summary by class under the optimization reports lists only each class and its weight. A reader cannot see how well the bars of a single class were used. The graph legend gives used, reusable and scrap shares, but only over every bar in the report, and nothing shows the total weight across classes.

The summary should show, for each class, the used, reusable and scrap shares of its bar length next to its weight. It should end with a total row giving the overall weight and the overall shares. Those overall shares must be computed the same way as the legend's percentages.

Today RenderResocontoTable walks the classes, then the codes of each class, then the bars of each code grouped by BarId. For each bar group it adds Math.Round(density * length * BarNum / 1000, 3) to the class weight and stores the sum in a Dictionary<string, double>. It then builds a two-column RenderTable: a title row spanning both columns, a header row with the class and weight captions, and one row per class. It never reads the PercUsed, PercReusable and PercScrap values that each FPProItemData carries, although DrawProfileTable already relies on them for the legend totals.

The gap shows most in the by-class reports. They print class after class, sometimes on separate pages, and the only usage figures are in the legend. The legend is fed from _Utilizzo, _Recupera and _Perdere, which pile up over every row drawn, so a class with poor usage is hidden inside the overall average. The summary also has no grand total, so the reader has to add up the class weights.

I want the summary to keep four figures per class instead of one: the weight, plus the used, reusable and scrap lengths. A double[4] per class in the dictionary is enough and stays local to the method. The lengths come from the same bar groups the weight loop already visits. For each group I take the first bar, as the weight formula does, multiply its length by BarNum, and split that length by its own three percentages.

I considered reusing the running _Utilizzo, _Recupera and _Perdere fields, but they are not split by class. They also only reflect rows drawn so far, and RenderResocontoTable gets the full grouped dictionary and can work it out itself. Another option is to copy DrawProfileTable and apply the first bar's percentages of each code group to the whole group. I prefer each bar group's own percentages, since that is the finest data the dictionary holds. Where all bars of a code share the same percentages, both ways give the same lengths. Where they differ, the summary may differ slightly from the legend, and I accept that because the summary is the more detailed view.

The percentage calculation must match the legend exactly, or two figures in the same report would disagree in how they round or treat an empty total. AddGraphLegend now computes the shares inline: sum the three lengths, and if the sum is positive, divide each by it, times 100, rounded to two decimals; otherwise leave zeros. I move that into a small static helper and call it from AddGraphLegend and from the new summary rows. The legend's output stays the same. The zero-length case still gives 0, 0, 0, so the comment on AddGraphLegend stays true.

The weight must stay exactly what it is today. I keep the weight expression in the same form, density times first bar length times BarNum, over 1000, rounded to three decimals. I only pull bar.First() into a local, so the class weights and their formatting through MeasurementUnits.FormatMass do not move. The length for the usage split is computed separately as length times BarNum and never feeds the weight.

The table grows to five columns: class, weight, then used, reusable and scrap in percent. The title row spans all five. The weight header keeps its present format. The three new headers reuse the translator keys the legend already uses, UTILIZZO, SCARTO_RECUPERABILE and SCARTO_A_PERDERE_4, with a "(%)" suffix in the same "{0}(...)" pattern as the weight header. The table keeps Width 100, and each of the four figure columns gets the 15 the weight column has today, leaving the class names the rest. Where the table sits in the report is unchanged: the same cell, _currRows, column 2, with the same span.

The grand total row goes after the class rows, so the table needs one more row: Count + 3 instead of Count + 2. It sums the four figures across classes. Its shares come from the summed lengths, not from averaging the class percentages, so a class with much more bar length carries more weight, as the legend does. The label uses the TOTALE translator key. Class rows and the total row are filled by one private method taking the row index, the label and the double[4], so both get the same styling and the same share calculation.

An example with two classes. Class A has one bar group of length 6000, BarNum 2, density 1.5, with 90, 6 and 4 percent. Class B has one group of length 6500, BarNum 1, density 2, with 70, 10 and 20 percent. Today the summary shows two rows: A with a weight of 18 and B with 13, each formatted by FormatMass, and nothing else.

Under the new summary, A still weighs 18. Its 12000 of bar length splits into 10800 used, 720 reusable and 480 scrap, so it shows 90, 6 and 4. B still weighs 13. Its 6500 splits into 4550, 650 and 1300, so it shows 70, 10 and 20. The total row shows a weight of 31 and lengths of 15350, 1370 and 1780 out of 18500, which give 82.97, 7.41 and 9.62. A plain average of the class shares would give 80, 8 and 12, which overstates the scrap of the short class. That is why the totals are summed first.

There are a few edge cases. A class whose bars all have zero length, or zero percentages, gets 0, 0, 0 from the shared helper instead of a division by zero, exactly like the legend. An empty dictionary still returns early without inserting a row, since the check moves to the new dictionary unchanged. A class with no codes gets a row with zero weight and zero shares, as it would get a zero weight today. The percentages are printed with the same default number formatting the legend uses in its "{0} {1}%" text, so the two read alike.

The callers need nothing new. RenderOptResults and RenderOptResultsArc call RenderResocontoTable with the grouped dictionary and AddGraphLegend with the three running totals, and both signatures stay. The class summary at the top of the file mentions only the legend totals, so I add a sentence saying the summary now carries the per-class usage and a total row. I also update the RenderResocontoTable comment, which describes the summary as weights only.

A test should build a two-class dictionary like the one above and check that the table has Count + 3 rows and five columns. The class rows should keep their previous weights, and the total row should show the summed weight and the length-weighted shares, 82.97, 7.41 and 9.62 in the example. A second case should give a class only zero-length bars and check that its shares are all 0. AddGraphLegend should still print the same percentages for the same three inputs as before the helper was factored out.

@@ -18,7 +18,8 @@
     /// Base of the optimization results tables (straight and arc bars, flat or by class). The
     /// subclass groups the bars and sets _totLength, _profCount and _totWeight for each group;
     /// DrawProfileTable then adds one row per group and adds the group's used, reusable and
-    /// scrap lengths to the totals shown by the legend.
+    /// scrap lengths to the totals shown by the legend. RenderResocontoTable summarises, by class,
+    /// the weight and the used, reusable and scrap shares of the bar length, with a total row.
     /// </summary>
     public class RenderOptTableBase : RenderTable
     {
@@ -137,14 +138,7 @@
         /// </summary>
         public static Image AddGraphLegend(TableCell cell, double utilizzo, double recupera, double perdere, int isArc = 0)
         {
-            double tot = utilizzo + recupera + perdere;
-            double[] perc = new double[3];
-            if (tot > 0)
-            {
-                perc[0] = Math.Round(utilizzo * 100 / tot, 2);
-                perc[1] = Math.Round(recupera * 100 / tot, 2);
-                perc[2] = Math.Round(perdere * 100 / tot, 2);
-            }
+            double[] perc = ComputeUsageShares(utilizzo, recupera, perdere);
             string[] labels = new string[]
             {
                 FppTranslatorMsg.GetValue("UTILIZZO", ""),
@@ -167,6 +161,23 @@
                 }
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// The shares of used, reusable and scrap length over their sum, in percent and rounded to
+        /// two decimals. With no length at all the three shares are 0.
+        /// </summary>
+        protected static double[] ComputeUsageShares(double utilizzo, double recupera, double perdere)
+        {
+            double tot = utilizzo + recupera + perdere;
+            double[] perc = new double[3];
+            if (tot > 0)
+            {
+                perc[0] = Math.Round(utilizzo * 100 / tot, 2);
+                perc[1] = Math.Round(recupera * 100 / tot, 2);
+                perc[2] = Math.Round(perdere * 100 / tot, 2);
+            }
+            return perc;
         }
 
         protected void UpdateReportTitle(int numPag)
@@ -230,48 +241,77 @@
         }
 
         /// <summary>
-        /// The summary of the weights by class, added under the table. The weight of each code is
-        /// counted once per bar (density × bar length × bars / 1000).
+        /// The summary by class, added under the table: the weight and the used, reusable and scrap
+        /// shares of the bar length of each class, then a total row. The weight of each code is
+        /// counted once per bar (density × bar length × bars / 1000); the bar length
+        /// (length × bars) is split by the bar's own percentages. The total shares are computed
+        /// from the summed lengths, as the legend does.
         /// </summary>
         protected void RenderResocontoTable(Dictionary<string, Dictionary<string, List<FPProItemData>>> dctGroupedByClassByCode)
         {
-            Dictionary<string, double> dctClassTypeByWeight = new Dictionary<string, double>();
+            // per class: weight, used length, reusable length, scrap length
+            Dictionary<string, double[]> dctClassTotals = new Dictionary<string, double[]>();
             foreach (KeyValuePair<string, Dictionary<string, List<FPProItemData>>> byClass in dctGroupedByClassByCode)
             {
-                double weight = 0;
+                double[] totals = new double[4];
                 foreach (KeyValuePair<string, List<FPProItemData>> byCode in byClass.Value)
                 {
                     double density = ProfileCache.GetDensity(byCode.Value[0].code);
                     foreach (var bar in byCode.Value.GroupBy(it => it.BarId))
                     {
-                        weight += Math.Round(density * bar.First().length * bar.First().BarNum / 1000, 3);
+                        FPProItemData firstBar = bar.First();
+                        totals[0] += Math.Round(density * firstBar.length * firstBar.BarNum / 1000, 3);
+                        double barsLength = firstBar.length * firstBar.BarNum;
+                        totals[1] += barsLength * firstBar.PercUsed / 100;
+                        totals[2] += barsLength * firstBar.PercReusable / 100;
+                        totals[3] += barsLength * firstBar.PercScrap / 100;
                     }
                 }
-                dctClassTypeByWeight.Add(byClass.Key, weight);
-            }
-
-            if (dctClassTypeByWeight.Count == 0)
+                dctClassTotals.Add(byClass.Key, totals);
+            }
+
+            if (dctClassTotals.Count == 0)
                 return;
 
-            RenderTable rTWeightTable = new RenderTable(dctClassTypeByWeight.Count + 2, 2);
+            RenderTable rTWeightTable = new RenderTable(dctClassTotals.Count + 3, 5);
             rTWeightTable.Width = 100;
-            rTWeightTable.Cols[1].Width = 15;
+            for (int c = 1; c < 5; c++)
+                rTWeightTable.Cols[c].Width = 15;
             rTWeightTable.Style.GridLines.All = FppUtility.RepStyle.GridLineStyle;
+            double[] grandTotals = new double[4];
             int i = 0;
-            foreach (KeyValuePair<string, double> dctClassWeight in dctClassTypeByWeight)
-            {
-                FppUtility.RepStyle.SetCellStyle(rTWeightTable.Cells[i + 2, 0], dctClassWeight.Key, false, false, _currentRegularFontSize);
-                FppUtility.RepStyle.SetCellStyle(rTWeightTable.Cells[i + 2, 1], MeasurementUnits.FormatMass(dctClassWeight.Value, false, -1, -1), false, false, _currentRegularFontSize);
+            foreach (KeyValuePair<string, double[]> dctClassTotal in dctClassTotals)
+            {
+                RenderResocontoRow(rTWeightTable, i + 2, dctClassTotal.Key, dctClassTotal.Value);
+                for (int t = 0; t < 4; t++)
+                    grandTotals[t] += dctClassTotal.Value[t];
                 i++;
             }
-            rTWeightTable.Cells[0, 0].SpanCols = 2;
+            RenderResocontoRow(rTWeightTable, i + 2, FppTranslatorMsg.GetValue("TOTALE"), grandTotals);
+            rTWeightTable.Cells[0, 0].SpanCols = 5;
             FppUtility.RepStyle.SetBoldCellStyle(rTWeightTable.Cells[0, 0], FppTranslatorMsg.GetValue("RESOCONTO_PESI_PER_CLASSE_2"), false, AlignVertEnum.Center, AlignHorzEnum.Center, _currentRegularFontSize, true);
             FppUtility.RepStyle.SetBoldCellStyle(rTWeightTable.Cells[1, 0], FppTranslatorMsg.GetValue("CLASSE"), false, AlignHorzEnum.Left, _currentRegularFontSize, true);
             FppUtility.RepStyle.SetBoldCellStyle(rTWeightTable.Cells[1, 1], string.Format("{0}({1})", FppTranslatorMsg.GetValue("PESO"), MeasurementUnits.CurrentMassUnit), false, AlignHorzEnum.Left, _currentRegularFontSize, true);
+            string[] usageKeys = new string[] { "UTILIZZO", "SCARTO_RECUPERABILE", "SCARTO_A_PERDERE_4" };
+            for (int p = 0; p < 3; p++)
+                FppUtility.RepStyle.SetBoldCellStyle(rTWeightTable.Cells[1, p + 2], string.Format("{0}(%)", FppTranslatorMsg.GetValue(usageKeys[p], "")), false, AlignHorzEnum.Left, _currentRegularFontSize, true);
 
             base.Rows.Insert(++_currRows);
             base.Cells[_currRows, 2].SpanCols = base.Cols.Count - 5;
             base.Cells[_currRows, 2].RenderObject = rTWeightTable;
         }
+
+        /// <summary>
+        /// One row of the summary by class: the label, the weight and the used, reusable and scrap
+        /// shares of the lengths in totals (weight, used, reusable, scrap).
+        /// </summary>
+        private void RenderResocontoRow(RenderTable table, int row, string label, double[] totals)
+        {
+            double[] perc = ComputeUsageShares(totals[1], totals[2], totals[3]);
+            FppUtility.RepStyle.SetCellStyle(table.Cells[row, 0], label, false, false, _currentRegularFontSize);
+            FppUtility.RepStyle.SetCellStyle(table.Cells[row, 1], MeasurementUnits.FormatMass(totals[0], false, -1, -1), false, false, _currentRegularFontSize);
+            for (int p = 0; p < 3; p++)
+                FppUtility.RepStyle.SetCellStyle(table.Cells[row, p + 2], perc[p].ToString(), false, false, _currentRegularFontSize);
+        }
     }
 }
